The icon-tap handler is hard to follow and easy to get wrong when items change. It runs two near-copies of the same switch, one for when the frog has a hindering status and one for when it has none. The attack, block and cure-all cases are repeated with identical bodies. The speed-up/super check re-tests ink even though the branch already excludes it. The dimmed colour is written out three times.

Restructure the tap handling so each icon's rule is stated once and the used-icon tint has a single source. Every icon must behave exactly as it does today.

Today IconClickHandler first checks that the game is in the play state. It then splits on whether the frog has any of five hindering statuses: speedDownStatus, netStatus, littleStatus, flatStatus or inkStatus. Each side has its own switch over gameObject.name.

In the hindered branch, cure-all and block delete the icon and pass it to ItemController. The four attack icons are dimmed and passed on. Speed-up and super have no case, so they fall through and nothing happens. In the unhindered branch the four attack icons get exactly the same dim-and-pass body, and block and cure-all get exactly the same delete-and-pass body, each in its own case. Speed-up and super are consumed only when superStatus, speedUpStatus and inkStatus are all false.

The cause of the awkwardness is that the status split sits above the icon split. Only one kind of icon, speed-up and super, actually cares about the hindering statuses. Even so, every other icon has to be listed twice to get through either side.

Adding or renaming an item therefore means editing two switches and keeping them in step. Nothing checks that the two copies agree. The inkStatus test in the unhindered branch shows how the copies drift: ink is already one of the five statuses that send control to the other branch, so that test can never be true where it stands. It is dead, but it reads as if it matters.

The dim tint has the same problem. The literal (0.35, 0.2, 0.2, 0.5) appears in both attack cases and again in ForTutorial, whose comment says it is meant to be the same colour as a used attack icon. That claim is currently kept true only by copying.

My plan is to invert the nesting: one switch on the icon name, with the status check moved into the only case that needs it. The attack case dims and passes the icon on under any status, which is what both branches do now. Block and cure-all share one case that deletes and passes on, again as both branches do now. Speed-up and super are consumed only when the frog is not hindered and neither superStatus nor speedUpStatus is set.

That last condition matches the old behaviour exactly. Under a hindering status the old code did nothing for these icons, and the new condition is false there. With no hindering status, the old condition reduced to !super && !speedUp, because ink was already known to be off. The new condition is the same.

I also considered a smaller tidy-up that keeps both branches and only pulls the repeated bodies into helpers. That would remove some duplicated statements, but each icon name would still be listed twice. The question "what happens to this icon while netted?" would still need both switches to answer. The structure is the real problem, so I am changing the structure.

I thought about mapping names to a kind enum first and then switching on the kind. That adds a second lookup table beside the switch without removing any decision, so a single switch on the name is enough.

Three small private helpers carry the repeated pieces. IsHindered holds the five-status test that used to sit in the branch condition. ConsumeIcon calls DeleteIcons and then ItemStatusManage, in that order, as every consuming case did. DimIcon sets the GUITexture colour from one static readonly Color field. ForTutorial calls DimIcon too, so its comment about matching the used attack icon becomes true by construction rather than by copying. I am keeping the original Korean date and intent comments beside the cases they describe.

Nothing visible to callers changes. The icon prefabs are named Icon_<Item> and carry this component, and the race scene builds them from "Icon_" plus the item names. Every name the old switches matched still matches, with its "(Clone)" suffix. Names that match no case still do nothing, because neither the old switches nor the new one has a default. ForTutorial stays public with the same signature, and Start and Update are untouched. The double trigger when two fingers land together stays as it is, since that is a separate question.

Here are two worked examples. First, a tap on "Icon_SpeedUp(Clone)" while inkStatus is true and all other flags are false. Before, the hindered branch is taken, no case matches, and nothing is called. After, the boost case is reached, IsHindered() returns true, the condition fails, and again nothing is called. The icon stays for a later tap.

Second, the same tap when every status flag is false, including superStatus and speedUpStatus. Before, the else branch is taken, the triple false check passes, and DeleteIcons then ItemStatusManage run with the icon's name and tag. After, IsHindered() is false, both flags are false, and ConsumeIcon makes the same two calls in the same order.

Two more cases are worth checking. A tap on "Icon_Net(Clone)" while netStatus is true dims the icon and calls ItemStatusManage without deleting it, both before and after. A tap on "Icon_Block(Clone)" while flatStatus is true deletes and passes the icon on, both before and after.

One edge is flatStatus. No icon is named after it, but it is still a hindrance. IsHindered keeps it, so speed-up and super stay blocked while flattened, as before.

Another edge is the order of the dim and the hand-off. The old attack cases set the colour before calling ItemStatusManage. DimIcon is called first in the new case, so anything in ItemController that looks at or resets the tint, probably via ItemIconControl.ChangeIconColor, still sees the same sequence.

A test should run all eight icon names against the hindered and unhindered states, with superStatus and speedUpStatus set and clear. For each combination it should record whether DeleteIcons was called, whether ItemStatusManage was called and in what order, and the final colour. The result must equal the current table.

It should also confirm that an unknown name, or any tap outside the play state, produces no calls. Finally, it should confirm that ForTutorial leaves the icon with exactly the same colour as a used attack icon.

@@ -9,6 +9,9 @@
     private ItemIconControl iic;
     private FrogController fc;
     private ItemController ic;
+
+    // Tint of an attack icon that has been used but stays in its slot.
+    private static readonly Color usedIconColor = new Color(0.35f, 0.2f, 0.2f, 0.5f);
 
 	void Start()
     {
@@ -42,100 +45,79 @@
         if (GameInfo.gameState == GameInfo.GameStates.play)
         {
             
-            // While any of these statuses is on, only the cure-all, block and attack icons
-            // respond. Speed-up and super taps do nothing.
-            if (fc.speedDownStatus || fc.netStatus || fc.littleStatus || fc.flatStatus || fc.inkStatus)
+            // Attack, block and cure-all icons respond under any status. Only speed-up and super
+            // depend on the frog's current state.
+            switch (this.gameObject.name)
             {
-                switch (this.gameObject.name)
+                // Attack icons are not deleted here. The icon is dimmed and stays in its slot
+                // while ItemController handles the item.
+                case "Icon_SpeedDown(Clone)":
+                case "Icon_Little(Clone)":
+                case "Icon_Net(Clone)":
+                case "Icon_Ink(Clone)":
                 {
-                    case "Icon_CureAll(Clone)":
-                    case "Icon_Block(Clone)":
+                    // 2010.01.31
+                    // 이미지를 어둡게 바꿈.
+                    DimIcon();
+                    ic.ItemStatusManage(gameObject.name, gameObject.tag);
+
+                    break;
+                }
+
+                // Speed-up and super are refused while a hindering status is on or either of them
+                // is already active. The icon then stays for a later tap.
+                case "Icon_SpeedUp(Clone)":
+                case "Icon_Super(Clone)":
+                {
+                    if (IsHindered() == false && fc.superStatus == false && fc.speedUpStatus == false)
                     {
-                        iic.DeleteIcons(gameObject.name, gameObject.tag);
-                        ic.ItemStatusManage(gameObject.name, gameObject.tag);
-                        break;
+                        ConsumeIcon();
                     }
-                        
-                    // Attack icons are not deleted here. The icon is dimmed and stays in its slot
-                    // while ItemController handles the item.
-                    case "Icon_SpeedDown(Clone)":
-                    case "Icon_Little(Clone)":
-                    case "Icon_Net(Clone)":
-                    case "Icon_Ink(Clone)":
-                    {
-                        // 2010.01.31
-                        // 이미지를 어둡게 바꿈.
-                        GetComponent<GUITexture>().color = new Color(0.35f, 0.2f, 0.2f, 0.5f);
-                        
-                        ic.ItemStatusManage(gameObject.name, gameObject.tag);
-                        
-                        break;
-                    }
+
+                    break;
                 }
-            }
-            else
-            {
-                switch(this.gameObject.name)
+
+                // 랜덤한 블록으로 전환
+                case "Icon_Block(Clone)":
+                // 전체치료
+                case "Icon_CureAll(Clone)":
                 {
-                    case "Icon_SpeedDown(Clone)":
-                    case "Icon_Little(Clone)":
-                    case "Icon_Net(Clone)":
-                    case "Icon_Ink(Clone)":
-                    {
-                        // 2010.01.31
-                        // 이미지를 어둡게 바꿈.
-                        GetComponent<GUITexture>().color = new Color(0.35f, 0.2f, 0.2f, 0.5f);
-                        
-                        ic.ItemStatusManage(gameObject.name, gameObject.tag);
-                        
-                        break;
-                    }
-                
-                    case "Icon_SpeedUp(Clone)":
-                    case "Icon_Super(Clone)":
-                    {
-                        // Speed-up and super are refused while either is already active or ink is
-                        // on. The icon then stays for a later tap.
-                        if (fc.superStatus == false && fc.speedUpStatus == false && fc.inkStatus == false)
-                        {
-                            iic.DeleteIcons(gameObject.name, gameObject.tag);
-                            ic.ItemStatusManage(gameObject.name, gameObject.tag);
-                        }
-                        
-                        break;
-                    }
-                    
-                    // 랜덤한 블록으로 전환
-                    case "Icon_Block(Clone)":
-                    {
-                        iic.DeleteIcons(gameObject.name, gameObject.tag);
-                        ic.ItemStatusManage(gameObject.name, gameObject.tag);
-                        
-                        break;
-                    }
-                    
-                    // 전체치료
-                    case "Icon_CureAll(Clone)":
-                    {
-                        iic.DeleteIcons(gameObject.name, gameObject.tag);
-                        ic.ItemStatusManage(gameObject.name, gameObject.tag);
-                        
-                        break;
-                    }
+                    ConsumeIcon();
+
+                    break;
                 }
             }
         }
     }
 	
+    // True while any status is on that keeps speed-up and super from being used.
+    private bool IsHindered()
+    {
+        return fc.speedDownStatus || fc.netStatus || fc.littleStatus || fc.flatStatus || fc.inkStatus;
+    }
+
+    // Removes this icon from its slot and hands the item to ItemController.
+    private void ConsumeIcon()
+    {
+        iic.DeleteIcons(gameObject.name, gameObject.tag);
+        ic.ItemStatusManage(gameObject.name, gameObject.tag);
+    }
+
+    // Gives the icon the tint of a used attack icon.
+    private void DimIcon()
+    {
+        GetComponent<GUITexture>().color = usedIconColor;
+    }
+
 	/// <summary>
 	/// Tutorial step that dims the icon, hands over to ItemController.ForTutorial and removes the
 	/// AimTargetControl on the Frog object's first child.
 	/// </summary>
 	public void ForTutorial ()
 	{
-		// This is the same dimmed colour as a used attack icon. ItemIconControl.ChangeIconColor
+		// This uses the same dimmed colour as a used attack icon. ItemIconControl.ChangeIconColor
 		// sets it back to the grey 0.5 tint.
-		GetComponent<GUITexture>().color = new Color(0.35f, 0.2f, 0.2f, 0.5f);
+		DimIcon();
 		(GameObject.FindWithTag ("Player").GetComponent (typeof(ItemController)) as ItemController).ForTutorial();
 		Destroy ((GameObject.FindWithTag ("Frog").transform.GetChild (0).gameObject.GetComponent (typeof(AimTargetControl)) as AimTargetControl));
 	}
